The reader for ability templates repeats the same reading code many times over. Each repeated-string field (preferences, targetableFlags, nonTargetableFlags, effects, spawnProjectiles, childAbilities, spawnedTroopEffects, spawnTroops) has its own copy of the append loop. The two float lists and the two enum lists each copy the whole packed/unpacked handling. Three enum range checks are written out by hand against scratch variables.

Each repeated encoding should be handled in one place, so that a later fix or new field cannot update one copy and miss another. What goes on the wire, what ends up in the object, and what gets thrown must all stay exactly as they are now.

Today the `Read` method for `AbilityTemplateTO` is one long switch. Most of its length comes from four patterns that are copied almost word for word. Eight cases read a repeated string field. Each copy fetches the list from the instance, makes a new list when it is null, saves `source.FieldNumber`, and then calls `ReadString` in a do-while that goes on as long as `TryReadFieldHeader` matches. Cases 24 and 25 read repeated floats, each with its own unpacked branch and its own packed branch. The packed branch uses `StartSubItem`, `HasSubValue` with `WireType.Fixed32`, and `EndSubItem`. Cases 3 and 10 read repeated enums in the same two forms, and each varint passes through a hand-written range check and a `ThrowEnumException` call. Case 117 has one more copy of that range check for a single value.

The copying has a real cost. The enum range checks in particular are the subtle part of this method, and they live in five separate blocks: two in case 3, two in case 10 and one in case 117. Each block also needs a scratch variable declared at the top of the method (`target`, `tag`, `attackType`). The only reason those variables exist is that the compiler does not know `ThrowEnumException` never returns, so the add after the if/else needs a definitely-assigned value. If someone adds a new repeated enum or float field, they have to copy a block of twenty lines and adjust the bounds, the enum type and the list in several spots. Getting one of them wrong, such as the `Variant` versus `Fixed32` argument to `HasSubValue`, would quietly misread packed data.

My plan is to pull each encoding into a small private static helper on the same partial class, placed right after `Read`. The helpers are `ReadAbilityStringList` for the tag-per-entry string lists, `ReadAbilityFloatList` for packed or unpacked floats, `ReadAbilityEnum` for one range-checked enum varint, and `ReadAbilityEnumList<T>` for packed or unpacked enum lists. The names include "Ability" on purpose. This class is split over many partial files that each define their own `Read` overloads, and a generic name like `AppendStrings` could collide with a helper in one of the sibling partials.

`ReadAbilityEnum` reads one `Int32`. If the value is outside `min..max` it calls `source.ThrowEnumException(enumType, value)`, and then it returns the value. With this, the scratch locals are no longer needed. Case 117 becomes a single assignment that casts the checked int to `TroopOnTroopAttackType`. The enum list helper takes a `System.Func<int, T>` to turn the checked int into the enum. I chose that over a `(T)(object)value` round trip because a lambda such as `number => (com.torvinex.wolf.config.AbilityTargets)number` states the conversion openly and does not box each value. It passes `typeof(T)` to the range check. For the two call sites that is exactly `typeof(AbilityTargets)` and `typeof(AbilityTag)`, the same types the present code passes to `ThrowEnumException`.

I thought about making the enum helper fully generic and working out the range from the enum type itself, for example with `Enum.GetValues`. I rejected that. The present bounds are hard-coded: 0 to 2 for `AbilityTargets`, 1 to 6 for `AbilityTag`, 0 to 7 for `TroopOnTroopAttackType`. Deriving them at runtime could change which values are accepted if an enum ever gets a gap or an extra member, and this change must not alter what gets thrown. Passing explicit bounds keeps the accepted sets exactly as they are now and keeps the numbers visible at each call site.

The helpers copy the current handling of a null list exactly. Each case today does `strings = instance.preferences; if (strings == null) strings = new List<string>();`, then appends to that local and never writes it back to the instance. The helpers do the same. They receive the instance's list, swap null for a fresh local list, and append to whichever one they end up with. A list the instance already holds still gets the values appended in wire order. A null list still causes the entries to be read from the wire, so the reader stays in step with the stream, just as it does now. Whether the null branch should store the new list back on the instance is a separate question. It would also depend on whether those members can be assigned at all, so it stays out of this change.

Each helper keeps `fieldNumber` and `token` as its own locals. In `Read`, the shared locals `value`, `strings` and `floats` have no users left and are dropped. `fieldNumber` and `token` stay because cases 11 and 12 still use them for their sub-message loops, and cases 7, 8 and 100 use `token`. `text` and `floatRangeTO` stay as they are. The comment above those locals mentions the do-while loops. I am narrowing it to say those loops are now only the sub-message lists, with the scalar lists going through the helpers. The comment at the top of the method that describes the scratch enum values goes away together with the values.

The explanatory comments are attached to the code they describe, so they need to move. The explanation of the two repeated-scalar encodings, with its example bytes for field 3, belongs in `ReadAbilityEnumList`. The note that `TryReadFieldHeader` only consumes a matching header and leaves any other header for the outer loop moves into the helpers that loop on it. The `StartSubItem`/`EndSubItem` pairing note and the four-byte `Fixed32` note go with the packed branches. The per-field comments in the switch stay where they are, trimmed to what is specific to each field. Case 3 keeps its remark that values accumulate, and that only 0 through 2 are valid for `AbilityTargets`. Case 10 keeps "1 through 6, and 0 throws". Case 101 keeps its cross-reference to field 9. Case 25 keeps its remark that the two float lists are filled independently.

Here is a concrete example for field 3 in packed form, the bytes 0x1A 0x02 0x00 0x02. Today, case 3 sees `WireType.String`, opens a sub-item of two bytes, reads 0 and then 2, accepts both against 0..2, appends them, and closes the sub-item. Afterward, case 3 passes `instance.targets` to `ReadAbilityEnumList`. The helper takes the same branch, reads the same two varints through `ReadAbilityEnum` with bounds 0 and 2, converts them, and appends `AbilityTargets` 0 and 2. The list and the reader position end up the same. If the packed body were 0x00 0x03 instead, the present code appends 0 and then throws on 3 through `ThrowEnumException(typeof(AbilityTargets), 3)`. The helper does the same: 0 goes in first, then the check on 3 throws with the same type and value.

A second example is field 117 with varint 9. Today, case 117 reads 9, fails `value >= 0 && value <= 7`, and calls `ThrowEnumException(typeof(TroopOnTroopAttackType), 9)`. Afterward, `ReadAbilityEnum` reads 9, meets `value < 0 || value > 7` (the same test, negated), and throws the same way. With varint 4, both versions set `instance.troopAttackType` to `TroopOnTroopAttackType` value 4.

For floats, two packed values 1.5 and 2.0 under field 24 arrive as a length of 8 followed by two Fixed32 words. Today they give `castTimes` entries [1.5, 2.0]. `ReadAbilityFloatList` runs the same `HasSubValue(ProtoBuf.WireType.Fixed32, source)` loop and gives the same entries. Unpacked floats still go through `ReadSingle` in a loop that continues while `TryReadFieldHeader(fieldNumber)` matches.

Nothing seen from outside changes. The serializer is constructed and called through `Deserialize` and `Serialize` elsewhere in the program, and those calls reach this `Read` overload through the unchanged signature. The new helpers are private, and the default branch still hands unknown fields to `AppendExtensionData`.

Tests should pin down the behaviour that moved. Each repeated enum field should be checked in both packed and unpacked form. The boundary values should be checked: 0 and 2 accepted for targets, 3 and -1 rejected; 0 rejected for tags and 6 accepted. A merge into an instance whose list already holds entries should show that new values are appended. Packed and unpacked float lists should be checked for fields 24 and 25. A repeated string field split by another field, for example 9, 2, 9, should show that both entries arrive in order. Field 117 should accept 7 and reject 8. A round trip of a fully populated template through the model should come back identical.

@@ -8,12 +8,6 @@
     /// </summary>
     private static com.torvinex.wolf.config.AbilityTemplateTO Read(com.torvinex.wolf.config.AbilityTemplateTO instance, ProtoBuf.ProtoReader source)
     {
-        // Scratch values for the three enum-typed fields. Each one is assigned only after its wire
-        // value passes the range check below. An out-of-range value makes the reader throw before
-        // the scratch value is used.
-        com.torvinex.wolf.config.AbilityTargets target = default(com.torvinex.wolf.config.AbilityTargets);
-        com.torvinex.wolf.config.AbilityTag tag = default(com.torvinex.wolf.config.AbilityTag);
-        com.torvinex.wolf.config.TroopOnTroopAttackType attackType = default(com.torvinex.wolf.config.TroopOnTroopAttackType);
         int num;
         // ReadFieldHeader returns 0 when this message, or the enclosing sub-item bounds, runs out,
         // and that ends the loop. Each pass handles exactly one field, chosen by its field number.
@@ -29,15 +23,13 @@
                 instance = created;
             }
             // These locals are shared by several cases. fieldNumber keeps the current field's
-            // number so the do-while loops can test whether the next header repeats that same
-            // field.
+            // number so the do-while loops of the sub-message lists can test whether the next
+            // header repeats that same field. Repeated strings, floats and enums are read by the
+            // ReadAbility* helpers below instead.
             int fieldNumber;
-            int value;
             string text;
             ProtoBuf.SubItemToken token;
             com.torvinex.wolf.config.FloatRangeTO floatRangeTO;
-            System.Collections.Generic.List<string> strings;
-            System.Collections.Generic.List<float> floats;
             // Any number without a case falls to the default branch. This includes the gaps in the
             // numbering, such as 16 to 18 and 102.
             switch (num)
@@ -59,65 +51,10 @@
                 case 3:
                     // Repeated enum field. When the instance already holds a list, new values are
                     // appended to it, so targets from several occurrences of field 3, or from an
-                    // earlier merge, accumulate rather than replace.
-                    System.Collections.Generic.List<com.torvinex.wolf.config.AbilityTargets> targets = instance.targets;
-                    if (targets == null)
-                    {
-                        targets = new System.Collections.Generic.List<com.torvinex.wolf.config.AbilityTargets>();
-                    }
-                    // A repeated scalar can arrive in two forms: unpacked, with one tag per value,
-                    // or packed, as a single length-delimited blob marked by WireType.String. For
-                    // example, unpacked values are each preceded by the tag byte 0x18 (3<<3|0).
-                    // Packed, the bytes 0x1A 0x02 0x00 0x02 carry two targets, 0 and 2.
-                    if (source.WireType != ProtoBuf.WireType.String)
-                    {
-                        fieldNumber = source.FieldNumber;
-                        // TryReadFieldHeader consumes the next header only if it carries the same
-                        // field number. Consecutive unpacked entries are therefore read in one
-                        // pass, and any other header is left for the outer loop.
-                        do
-                        {
-                            value = source.ReadInt32();
-                            // AbilityTargets accepts only 0 through 2. Any other number, including
-                            // a negative one, throws through ThrowEnumException before anything is
-                            // added to the list.
-                            if (value >= 0 && value <= 2)
-                            {
-                                target = (com.torvinex.wolf.config.AbilityTargets)value;
-                            }
-                            else
-                            {
-                                source.ThrowEnumException(typeof(com.torvinex.wolf.config.AbilityTargets), value);
-                            }
-                            // Reached only for accepted values, since an invalid value throws
-                            // first. The list therefore never receives an unchecked enum value.
-                            targets.Add(target);
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        // StartSubItem limits reading to the packed byte range. HasSubValue
-                        // reports whether another varint remains inside that range.
-                        token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                        {
-                            value = source.ReadInt32();
-                            if (value >= 0 && value <= 2)
-                            {
-                                target = (com.torvinex.wolf.config.AbilityTargets)value;
-                            }
-                            else
-                            {
-                                source.ThrowEnumException(typeof(com.torvinex.wolf.config.AbilityTargets), value);
-                            }
-                            targets.Add(target);
-                        }
-                        // EndSubItem must pair with StartSubItem. It checks that the declared
-                        // length was fully consumed and restores the outer message bounds for the
-                        // next header.
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    }
+                    // earlier merge, accumulate rather than replace. AbilityTargets accepts only 0
+                    // through 2. Any other number, including a negative one, throws through
+                    // ThrowEnumException before anything is added to the list.
+                    ReadAbilityEnumList(instance.targets, source, 0, 2, number => (com.torvinex.wolf.config.AbilityTargets)number);
                     break;
                 case 4:
                     instance.castTime = source.ReadSingle();
@@ -151,65 +88,15 @@
                     }
                     break;
                 case 9:
-                    strings = instance.preferences;
-                    if (strings == null)
-                    {
-                        strings = new System.Collections.Generic.List<string>();
-                    }
                     // Strings cannot be packed, so repeated string fields are always read with one
                     // tag per entry. The entries are appended in wire order, and duplicates and
                     // empty strings are kept.
-                    fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        strings.Add(source.ReadString());
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
+                    ReadAbilityStringList(instance.preferences, source);
                     break;
                 case 10:
-                    System.Collections.Generic.List<com.torvinex.wolf.config.AbilityTag> tags = instance.tags;
-                    if (tags == null)
-                    {
-                        tags = new System.Collections.Generic.List<com.torvinex.wolf.config.AbilityTag>();
-                    }
                     // Same packed and unpacked handling as field 3, but AbilityTag accepts only 1
                     // through 6. A value of 0 is rejected here and throws.
-                    if (source.WireType != ProtoBuf.WireType.String)
-                    {
-                        fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            value = source.ReadInt32();
-                            if (value >= 1 && value <= 6)
-                            {
-                                tag = (com.torvinex.wolf.config.AbilityTag)value;
-                            }
-                            else
-                            {
-                                source.ThrowEnumException(typeof(com.torvinex.wolf.config.AbilityTag), value);
-                            }
-                            tags.Add(tag);
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                        {
-                            value = source.ReadInt32();
-                            if (value >= 1 && value <= 6)
-                            {
-                                tag = (com.torvinex.wolf.config.AbilityTag)value;
-                            }
-                            else
-                            {
-                                source.ThrowEnumException(typeof(com.torvinex.wolf.config.AbilityTag), value);
-                            }
-                            tags.Add(tag);
-                        }
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    }
+                    ReadAbilityEnumList(instance.tags, source, 1, 6, number => (com.torvinex.wolf.config.AbilityTag)number);
                     break;
                 case 11:
                     System.Collections.Generic.List<com.torvinex.wolf.config.EntityStatTO> stats = instance.stats;
@@ -283,90 +170,24 @@
                     }
                     break;
                 case 21:
-                    strings = instance.targetableFlags;
-                    if (strings == null)
-                    {
-                        strings = new System.Collections.Generic.List<string>();
-                    }
-                    fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        strings.Add(source.ReadString());
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
+                    ReadAbilityStringList(instance.targetableFlags, source);
                     break;
                 case 22:
                     instance.requiresLineOfSight = source.ReadBoolean();
                     break;
                 case 23:
-                    strings = instance.nonTargetableFlags;
-                    if (strings == null)
-                    {
-                        strings = new System.Collections.Generic.List<string>();
-                    }
-                    fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        strings.Add(source.ReadString());
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
+                    ReadAbilityStringList(instance.nonTargetableFlags, source);
                     break;
                 case 24:
-                    floats = instance.castTimes;
-                    if (floats == null)
-                    {
-                        floats = new System.Collections.Generic.List<float>();
-                    }
                     // Same two encodings as the enum lists. In the packed form, each float takes
                     // four Fixed32 bytes, so a packed length of 8 yields exactly two values. For
                     // example, 1.5 and 2.0 on the wire give castTimes entries [1.5, 2.0].
-                    if (source.WireType != ProtoBuf.WireType.String)
-                    {
-                        fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            floats.Add(source.ReadSingle());
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        // The Fixed32 wire type is passed so HasSubValue checks for four-byte
-                        // values rather than varints inside the packed range.
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Fixed32, source))
-                        {
-                            floats.Add(source.ReadSingle());
-                        }
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    }
+                    ReadAbilityFloatList(instance.castTimes, source);
                     break;
                 case 25:
                     // Mirrors field 24 for post-cast times. The two float lists are filled
                     // independently, and nothing in this method keeps their lengths equal.
-                    floats = instance.postCastTimes;
-                    if (floats == null)
-                    {
-                        floats = new System.Collections.Generic.List<float>();
-                    }
-                    if (source.WireType != ProtoBuf.WireType.String)
-                    {
-                        fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            floats.Add(source.ReadSingle());
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Fixed32, source))
-                        {
-                            floats.Add(source.ReadSingle());
-                        }
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    }
+                    ReadAbilityFloatList(instance.postCastTimes, source);
                     break;
                 case 26:
                     instance.damagedTargetBias = source.ReadSingle();
@@ -395,46 +216,16 @@
                 case 101:
                     // Fields 101, 103, 105, 116 and 125 all follow the same append-per-tag pattern
                     // as field 9.
-                    strings = instance.effects;
-                    if (strings == null)
-                    {
-                        strings = new System.Collections.Generic.List<string>();
-                    }
-                    fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        strings.Add(source.ReadString());
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
+                    ReadAbilityStringList(instance.effects, source);
                     break;
                 case 103:
-                    strings = instance.spawnProjectiles;
-                    if (strings == null)
-                    {
-                        strings = new System.Collections.Generic.List<string>();
-                    }
-                    fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        strings.Add(source.ReadString());
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
+                    ReadAbilityStringList(instance.spawnProjectiles, source);
                     break;
                 case 104:
                     instance.spawnDistance = source.ReadSingle();
                     break;
                 case 105:
-                    strings = instance.childAbilities;
-                    if (strings == null)
-                    {
-                        strings = new System.Collections.Generic.List<string>();
-                    }
-                    fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        strings.Add(source.ReadString());
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
+                    ReadAbilityStringList(instance.childAbilities, source);
                     break;
                 case 106:
                     instance.projectileHeight = source.ReadSingle();
@@ -491,33 +282,14 @@
                     instance.spawnVFXTracksDeployDir = source.ReadBoolean();
                     break;
                 case 116:
-                    strings = instance.spawnedTroopEffects;
-                    if (strings == null)
-                    {
-                        strings = new System.Collections.Generic.List<string>();
-                    }
-                    fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        strings.Add(source.ReadString());
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
+                    ReadAbilityStringList(instance.spawnedTroopEffects, source);
                     break;
                 case 117:
                     // Single, non-repeated enum. TroopOnTroopAttackType accepts only 0 through 7;
-                    // anything else throws, so this path never assigns an undeclared value.
-                    value = source.ReadInt32();
-                    if (value >= 0 && value <= 7)
-                    {
-                        attackType = (com.torvinex.wolf.config.TroopOnTroopAttackType)value;
-                    }
-                    else
-                    {
-                        source.ThrowEnumException(typeof(com.torvinex.wolf.config.TroopOnTroopAttackType), value);
-                    }
-                    // attackType holds the value just checked. An earlier occurrence of field 117
-                    // cannot leak through, because an invalid value throws before this assignment.
-                    instance.troopAttackType = attackType;
+                    // anything else throws, so this path never assigns an undeclared value. An
+                    // earlier occurrence of field 117 cannot leak through, because the value is
+                    // checked and assigned in one step.
+                    instance.troopAttackType = (com.torvinex.wolf.config.TroopOnTroopAttackType)ReadAbilityEnum(source, typeof(com.torvinex.wolf.config.TroopOnTroopAttackType), 0, 7);
                     break;
                 case 118:
                     instance.spawnSpecial = source.ReadBoolean();
@@ -553,17 +325,7 @@
                     instance.outerMaxRange = source.ReadSingle();
                     break;
                 case 125:
-                    strings = instance.spawnTroops;
-                    if (strings == null)
-                    {
-                        strings = new System.Collections.Generic.List<string>();
-                    }
-                    fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        strings.Add(source.ReadString());
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
+                    ReadAbilityStringList(instance.spawnTroops, source);
                     break;
                 default:
                     // AppendExtensionData keeps the unrecognised field's raw data on the instance
@@ -584,4 +346,114 @@
         }
         return instance;
     }
+
+    /// <summary>
+    /// Reads one enum value as a varint and checks it against the declared range of enumType.
+    /// A value outside min..max, including a negative one, throws through ThrowEnumException,
+    /// so callers never receive an undeclared value.
+    /// </summary>
+    private static int ReadAbilityEnum(ProtoBuf.ProtoReader source, System.Type enumType, int min, int max)
+    {
+        int value = source.ReadInt32();
+        if (value < min || value > max)
+        {
+            source.ThrowEnumException(enumType, value);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Appends a repeated enum field to list, accepting both the packed and the unpacked
+    /// encoding. Every value passes the min..max check before convert turns it into the enum
+    /// and it is added. A null list is replaced by a fresh local list, so the values are still
+    /// consumed from the wire.
+    /// </summary>
+    private static void ReadAbilityEnumList<T>(System.Collections.Generic.List<T> list, ProtoBuf.ProtoReader source, int min, int max, System.Func<int, T> convert)
+    {
+        if (list == null)
+        {
+            list = new System.Collections.Generic.List<T>();
+        }
+        // A repeated scalar can arrive in two forms: unpacked, with one tag per value, or
+        // packed, as a single length-delimited blob marked by WireType.String. For example,
+        // unpacked values of field 3 are each preceded by the tag byte 0x18 (3<<3|0). Packed,
+        // the bytes 0x1A 0x02 0x00 0x02 carry two targets, 0 and 2.
+        if (source.WireType != ProtoBuf.WireType.String)
+        {
+            int fieldNumber = source.FieldNumber;
+            // TryReadFieldHeader consumes the next header only if it carries the same field
+            // number. Consecutive unpacked entries are therefore read in one pass, and any other
+            // header is left for the outer loop.
+            do
+            {
+                list.Add(convert(ReadAbilityEnum(source, typeof(T), min, max)));
+            }
+            while (source.TryReadFieldHeader(fieldNumber));
+        }
+        else
+        {
+            // StartSubItem limits reading to the packed byte range. HasSubValue reports whether
+            // another varint remains inside that range.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
+            {
+                list.Add(convert(ReadAbilityEnum(source, typeof(T), min, max)));
+            }
+            // EndSubItem must pair with StartSubItem. It checks that the declared length was
+            // fully consumed and restores the outer message bounds for the next header.
+            ProtoBuf.ProtoReader.EndSubItem(token, source);
+        }
+    }
+
+    /// <summary>
+    /// Appends a repeated float field to list, accepting both the packed and the unpacked
+    /// encoding. A null list is replaced by a fresh local list, so the values are still consumed
+    /// from the wire.
+    /// </summary>
+    private static void ReadAbilityFloatList(System.Collections.Generic.List<float> list, ProtoBuf.ProtoReader source)
+    {
+        if (list == null)
+        {
+            list = new System.Collections.Generic.List<float>();
+        }
+        if (source.WireType != ProtoBuf.WireType.String)
+        {
+            int fieldNumber = source.FieldNumber;
+            do
+            {
+                list.Add(source.ReadSingle());
+            }
+            while (source.TryReadFieldHeader(fieldNumber));
+        }
+        else
+        {
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+            // The Fixed32 wire type is passed so HasSubValue checks for four-byte values rather
+            // than varints inside the packed range.
+            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Fixed32, source))
+            {
+                list.Add(source.ReadSingle());
+            }
+            ProtoBuf.ProtoReader.EndSubItem(token, source);
+        }
+    }
+
+    /// <summary>
+    /// Appends a repeated string field to list, one tag per entry, in wire order. Duplicates and
+    /// empty strings are kept. A null list is replaced by a fresh local list, so the entries are
+    /// still consumed from the wire.
+    /// </summary>
+    private static void ReadAbilityStringList(System.Collections.Generic.List<string> list, ProtoBuf.ProtoReader source)
+    {
+        if (list == null)
+        {
+            list = new System.Collections.Generic.List<string>();
+        }
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            list.Add(source.ReadString());
+        }
+        while (source.TryReadFieldHeader(fieldNumber));
+    }
 }
